The symbology panel has a caption for the classification method, but no texts for the methods themselves, so a view that offers them has to hard-code their names outside the localization tables. Please supply a localized name and a short explanatory hint for equal interval, quantile, natural breaks, standard deviation, geometric interval and manual classification. Views should be able to bind to them like the other captions, as MethodQuantile and MethodQuantileHint, with the other five named the same way. Both string tables must carry them, and existing captions must keep their texts.

The class is a flat list of caption properties, each of which returns GetTranslate(), backed by two dictionaries built in the constructor. Method is one of those properties, sitting between LoadClasses and FieldType. It gives the panel a caption for the choice of classification method, but nothing beside it names any of the methods a user could choose. The header summary confirms the gap: it speaks of class ranges with start and end values and of colour schemes, and never of methods.

The consequence is practical. A view that wants to show "Quantile" or "Natural Breaks" next to that caption has no property to bind to, so the word ends up as a literal in the view or in some other class. Then the caption comes from the tables and the choices do not, and anyone who later changes the wording or translates the panel has to find the stray strings first. The names alone are also not very helpful to someone who does not make maps for a living, which is why I want a one-line hint with each of them.

I settle on six methods: equal interval, quantile, natural breaks, standard deviation, geometric interval and manual. They are the usual ways to cut a numeric field into class breaks, and manual belongs there because the panel already deals in start and end values for classes. Which of them the application really offers still has to be checked against the view, but an unused caption does no harm, whereas a missing one sends us back to literals.

For the shape I stay with what the class does everywhere: one get-only string property per text. A method that takes a classification name and returns its text would be shorter to declare, but it would be the only member of its kind here, and it could not be bound to directly in the way a property can. It would also need a rule for names it does not know. Plain properties raise no such question, and GetTranslate() is already called without arguments by every neighbour, so it probably takes the key from the calling member's name.

That makes the names matter, because key and property must match exactly. I prefix all twelve with Method, so that they group together and so that a bare word such as Manual or Quantile does not become a general member of a class that also covers fonts, layers and coordinate systems. Each hint is the same name with Hint at the end. The pairing is then predictable: MethodQuantile goes with MethodQuantileHint, MethodManual with MethodManualHint.

Both tables need the pairs. The comment above the Russian assignment says it is the only language entry _data ever holds, and _ru is assigned from the second table, tr. If I filled only one of them, a lookup that goes through the other would miss. The entries at the end of both tables, such as "SQL Expression" and "Alias", are in English, the Russian one included, so I write the new texts in English as well. Translating the panel is a separate matter, and a mixture of languages within one group of choices would look worse than what is there.

Taking the key MethodQuantile as an example, neither dictionary contains it today, so TryGetValue on either returns false, and there is no property of that name to compile against. Afterwards both return "Quantile", and MethodQuantileHint gives "Puts about the same number of features in each class". For an existing key such as Alias the result is "Alias" before and after, since its pair stays as it is in both tables.

The main hazard is in the initializers themselves. A repeated key makes Add throw ArgumentException, and that would happen while the object is being constructed. LocalizationViewModel creates a SymbologyLocalization directly and exposes it as Properties, so a duplicate would break that view model too, not just one label. The shared prefix keeps the new keys distinct from the short existing ones, and the twelve differ from each other. The constructor still takes no arguments, so that caller needs no change, and views reach the new texts through the same Properties object.

Three comments deserve a look. The header counts fifty properties, which becomes sixty-two, and its list of subjects should mention the classification methods. The note above the Russian table says that pairs mostly follow the property order and names two exceptions. I place the new pairs at the end of each table while the properties stand right after Method, where a reader would look for them, so that note has to name them as an exception too. The remark that a label edit needs making in both tables stays true, because I give both the same values.

A test should construct the class and read all twelve properties, checking the exact text of each, which also catches a key that does not match its property. It should pin that constructing the object does not throw. Comparing the two tables key by key would be worthwhile as well, since nothing but discipline keeps them equal, and one or two old captions such as Alias should be asserted unchanged. How GetTranslate treats a key that is absent still has to be checked in the base class, but with both tables filled none of the new properties depends on it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the texts of a layer symbology and labelling panel. They cover opacity, marker,
- * outline, fill, line and font settings, class ranges with start and end values, colour schemes,
- * label fields and classes, and layer, coordinate system, visibility and SQL expression captions,
- * plus two notices about symbols the application does not display. Each of the fifty properties
- * calls GetTranslate. The constructor builds a LanguageType.Russian table stored in _data and a
+ * outline, fill, line and font settings, class ranges with start and end values, classification
+ * methods with a hint for each, colour schemes, label fields and classes, and layer, coordinate
+ * system, visibility and SQL expression captions, plus two notices about symbols the application
+ * does not display. Each of the sixty-two properties calls GetTranslate.
+ * The constructor builds a LanguageType.Russian table stored in _data and a
  * second table kept in _ru, and LocalizedViewModel receives both through StringTablesByLanguage
  * and StringTable.
  */
@@ -104,6 +105,34 @@
 
 		public string Method => GetTranslate();
 
+		/// <summary>
+		/// The members prefixed with Method come in pairs: the name of a classification method and
+		/// a short hint on how it forms the classes.
+		/// </summary>
+		public string MethodEqualInterval => GetTranslate();
+
+		public string MethodEqualIntervalHint => GetTranslate();
+
+		public string MethodQuantile => GetTranslate();
+
+		public string MethodQuantileHint => GetTranslate();
+
+		public string MethodNaturalBreaks => GetTranslate();
+
+		public string MethodNaturalBreaksHint => GetTranslate();
+
+		public string MethodStandardDeviation => GetTranslate();
+
+		public string MethodStandardDeviationHint => GetTranslate();
+
+		public string MethodGeometricInterval => GetTranslate();
+
+		public string MethodGeometricIntervalHint => GetTranslate();
+
+		public string MethodManual => GetTranslate();
+
+		public string MethodManualHint => GetTranslate();
+
 		public string FieldType => GetTranslate();
 
 		public string LineWidth => GetTranslate();
@@ -162,9 +191,9 @@
 
 			#region Русский
 
-			// Pairs mostly follow the property order, with exceptions such as FieldType and
-			// LoadClasses. Dictionary lookups ignore order, and a repeated key would make Add
-			// throw ArgumentException.
+			// Pairs mostly follow the property order, with exceptions such as FieldType,
+			// LoadClasses and the classification methods, which come last. Dictionary lookups
+			// ignore order, and a repeated key would make Add throw ArgumentException.
 			var ru = new Dictionary<string, string>
 			{
 				{"ThisMapPasswordProtected", "This map is password protected"},
@@ -218,6 +247,18 @@
 				{"Visibility", "Visibility:"},
 				{"SQLExpression", "SQL Expression"},
 				{"Alias", "Alias"},
+				{"MethodEqualInterval", "Equal Interval"},
+				{"MethodEqualIntervalHint", "Splits the value range into classes of equal width"},
+				{"MethodQuantile", "Quantile"},
+				{"MethodQuantileHint", "Puts about the same number of features in each class"},
+				{"MethodNaturalBreaks", "Natural Breaks"},
+				{"MethodNaturalBreaksHint", "Groups similar values and sets the limits between the groups"},
+				{"MethodStandardDeviation", "Standard Deviation"},
+				{"MethodStandardDeviationHint", "Sets the limits by distance from the mean value"},
+				{"MethodGeometricInterval", "Geometric Interval"},
+				{"MethodGeometricIntervalHint", "Uses class widths that follow a geometric progression"},
+				{"MethodManual", "Manual"},
+				{"MethodManualHint", "Uses the start and end values entered for each class"},
 			};
 
 			#endregion
@@ -281,6 +322,18 @@
 				{"Visibility", "Visibility:"},
 				{"SQLExpression", "SQL Expression"},
 				{"Alias", "Alias"},
+				{"MethodEqualInterval", "Equal Interval"},
+				{"MethodEqualIntervalHint", "Splits the value range into classes of equal width"},
+				{"MethodQuantile", "Quantile"},
+				{"MethodQuantileHint", "Puts about the same number of features in each class"},
+				{"MethodNaturalBreaks", "Natural Breaks"},
+				{"MethodNaturalBreaksHint", "Groups similar values and sets the limits between the groups"},
+				{"MethodStandardDeviation", "Standard Deviation"},
+				{"MethodStandardDeviationHint", "Sets the limits by distance from the mean value"},
+				{"MethodGeometricInterval", "Geometric Interval"},
+				{"MethodGeometricIntervalHint", "Uses class widths that follow a geometric progression"},
+				{"MethodManual", "Manual"},
+				{"MethodManualHint", "Uses the start and end values entered for each class"},
 			};
 
 			// _ru is readonly, so this is the only place it is assigned.
